Triggers that keep themselves with DONTDELETE can be retriggered without limit. Every time the player walks in, another delayed playback is queued, even while one is still waiting. Pacing back and forth across such a trigger therefore piles up overlapping ambience and event sounds. Designers need an opt-in way to make a reusable trigger ignore entries while a playback is still waiting, and to ignore entries for a set number of seconds after it plays. Triggers that leave these options untouched must behave exactly as they do now. A setup where the options cannot take effect should be pointed out.

Today OnTriggerEnter does one thing for a Player entry. It calls Invoke("PLAYAMBIENT", Random.Range(randomlow, randomhigh)). The existing comment says so outright: each entry schedules its own call. PLAYAMBIENT then plays the first sound whose flag is set, applies the STARTPOS flags, and destroys the object unless DONTDELETE is true. For a one-shot trigger this is mostly harmless. The first playback destroys the object, and that probably also cancels any second Invoke still waiting on the same behaviour.

The gap is in the DONTDELETE case. Nothing there records that a call is already queued, and nothing remembers when the last playback happened. Every crossing adds another playback. Take a concrete case: DONTDELETE true, randomlow 2, randomhigh 5, and the player entering at t=10 and again at t=11. That queues two calls, one landing somewhere between 12 and 14 and the other between 13 and 15. Both play, and they may overlap. A player who lingers at a doorway can stack as many sounds as there are crossings.

The fix should be opt-in. Existing scenes rely on the current behaviour and must not change when nobody touches the new settings. So I want two public inspector fields in the file's own upper-case style. NOSTACKING is a bool that ignores entries while a playback is still waiting. COOLDOWN is a float number of seconds after a playback during which entries are ignored. With false and 0, the defaults, every entry schedules a call exactly as it does now.

For the "still waiting" state I considered a single bool. A count, pendingcount, is better. If stacking stays allowed, several calls can be queued at once, and a bool would go false after the first one played while others were still queued. OnTriggerEnter increments the count right before the Invoke. PLAYAMBIENT decrements it, but only when it is above zero. PLAYAMBIENT is public, so something may call it directly, and a direct call must never push the count negative.

For the cooldown I store readytime, the Time.time before which entries are ignored. Its default is 0, and Time.time is never negative, so Time.time < readytime is false until a cooldown has actually been set. PLAYAMBIENT sets readytime = Time.time + COOLDOWN only when COOLDOWN > 0. A zero or negative value therefore never blocks anything, and I don't need a separate clamp.

Measuring the cooldown from the playback rather than from the entry matches what a designer means by "not again for N seconds after you hear it". With COOLDOWN 20, a playback at t=13 makes readytime 33. An entry at t=20 is ignored, and an entry at t=34 schedules a new call. If stacked calls are allowed and two play, each playback pushes readytime further out. That seems right, because the quiet period then follows the last sound heard.

The cooldown only gates new entries. Calls already queued before a playback still fire. I considered also making PLAYAMBIENT refuse to play during a cooldown. That would change what a direct caller of the public method gets, and it would mean silently dropping calls the component itself scheduled. Someone who wants no overlap at all should turn on NOSTACKING, and that covers the queued case cleanly.

Both checks go before the increment and the Invoke, each with an early return and a print in the style the file already uses for diagnostics. That keeps them readable and means an ignored entry leaves the count and the schedule untouched. Under NOSTACKING with the earlier example, the t=11 entry finds pendingcount at 1 and is ignored. Only the call scheduled at t=10 plays, and once it has played the count is back to 0 and the next entry schedules again. The existing comment about Random.Range excluding the upper bound stays true and keeps its 2, 3 or 4 second example. Its last clause about every entry scheduling its own call becomes conditional, so I reword it to say that holds unless NOSTACKING or COOLDOWN holds the entry back.

In PLAYAMBIENT the bookkeeping goes after the STARTPOS flags and before the DONTDELETE check. That is where the playback is complete. When the object is about to be destroyed, updating two private fields first is harmless.

The new settings only have an effect together with DONTDELETE. Without it, the first playback removes the object, so the cooldown never gets a chance to block anything. The extra stacked call would probably have been cancelled by the destroy anyway. A designer who ticks NOSTACKING or sets a COOLDOWN on a one-shot trigger is probably confused about what they have built. Start already runs once per trigger, so it prints a note there when DONTDELETE is false and either option is set. That is a print, not an error, and it changes nothing at runtime.

I also update the header comment to mention the optional gating, and I put a short comment above the new fields. It says they only matter with DONTDELETE and that false / 0 keeps the old behaviour, so the inspector fields explain themselves to someone reading the script.

A test should pin down several things. With defaults, two entries queue two playbacks exactly as before. With NOSTACKING and DONTDELETE, a second entry before playback is ignored, and an entry after playback schedules again. With COOLDOWN 20, an entry before Time.time reaches playback time plus 20 is ignored, and one after it is accepted. A direct call to PLAYAMBIENT with nothing queued leaves pendingcount at 0. The Start note appears for a trigger without DONTDELETE that sets either option, and it does not appear otherwise.

@@ -1,6 +1,8 @@
 /*
  * When the player enters this trigger, waits a random number of whole seconds, then plays one
- * sound picked by the flags and may set ROOT.STARTPOS.
+ * sound picked by the flags and may set ROOT.STARTPOS. A trigger kept with DONTDELETE can
+ * optionally ignore entries while a playback is waiting (NOSTACKING) and for COOLDOWN seconds
+ * after a playback.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public int randomhigh;
 
     public bool DONTDELETE;
+
+    // Only matter together with DONTDELETE. NOSTACKING ignores entries while a playback is
+    // still waiting; COOLDOWN is how many seconds after a playback new entries are ignored.
+    // Both off (false / 0) keep one scheduled call per entry.
+    public bool NOSTACKING;
+    public float COOLDOWN;
 
     public bool AMBIENTMUSIC1;
     public bool AMBIENTMUSIC2;
@@ -25,10 +33,20 @@
     globalvars ROOT;
     audiomanager SFX;
 
+    // Calls scheduled by OnTriggerEnter that have not played yet, and the Time.time
+    // before which entries are ignored.
+    int pendingcount;
+    float readytime;
+
 	// Use this for initialization
 	void Start () {
         ROOT = GameObject.Find("ROOT").GetComponent<globalvars>();
         SFX = GameObject.Find("ROOT").GetComponent<audiomanager>();
+
+        if (DONTDELETE == false && (NOSTACKING == true || COOLDOWN > 0))
+        {
+            print("NOSTACKING / COOLDOWN HAVE NO EFFECT WITHOUT DONTDELETE");
+        }
     }
 
 
@@ -36,8 +54,22 @@
     {
         if(other.tag == "Player")
         {
+            if (NOSTACKING == true && pendingcount > 0)
+            {
+                print("AMBIENT ALREADY PENDING, ENTRY IGNORED");
+                return;
+            }
+
+            if (Time.time < readytime)
+            {
+                print("AMBIENT COOLING DOWN, ENTRY IGNORED");
+                return;
+            }
+
             // With int arguments Random.Range excludes the upper bound, so randomlow 2 and
-            // randomhigh 5 give a delay of 2, 3 or 4 seconds; each entry schedules its own call.
+            // randomhigh 5 give a delay of 2, 3 or 4 seconds. Unless NOSTACKING or COOLDOWN
+            // holds it back, each entry schedules its own call.
+            pendingcount++;
             Invoke("PLAYAMBIENT", Random.Range(randomlow, randomhigh));
         }
 
@@ -104,6 +136,17 @@
                     ROOT.STARTPOS = 3;
                 }
 
+                // This playback is no longer waiting; a cooldown starts from now.
+                if (pendingcount > 0)
+                {
+                    pendingcount--;
+                }
+
+                if (COOLDOWN > 0)
+                {
+                    readytime = Time.time + COOLDOWN;
+                }
+
                 // Unless DONTDELETE is set, the object is removed after its first playback, so the
                 // trigger works once.
                 if (DONTDELETE == false)
